The text snippet service contract mixes two concerns. The calls that check for, create and update text commands sit among the snippet calls, in the blocking interface and again in the asynchronous one. Code that only works with text commands must depend on the whole snippet contract, and a stand-in for it has to supply snippet members that never matter. Make the text command calls usable as a contract of their own, in both forms. Existing users of the snippet contracts must keep every call with the same signatures and payloads, without source changes.

The blocking interface, ITextSnippetApiServiceClient, opens with ChangeTextSnippetOrder, then goes to CheckTextCommandExists and CreateTextCommand, and returns to snippets with CreateTextSnippet. Near its end UpdateTextCommand sits directly before UpdateTextSnippet. ITextSnippetApiServiceAsyncClient repeats this interleaving with the Async names. The name of the contract speaks of snippets only, so someone looking for text command calls has to pick them out of a mostly unrelated surface, twice.

The cost falls on consumers. A component that only wants to know whether a text command exists has to take ITextSnippetApiServiceClient, and thereby claims to need ordering, creation and updating of snippets as well. A hand-written test double for that component has to implement all of those members too. Nothing in the signatures demands this: the three text command calls use their own request and command types and share only Response and its payload wrappers with the rest.

I want the three blocking calls in ITextCommandApiServiceClient and their Async forms in ITextCommandApiServiceAsyncClient. The second extends the first, following the relation the snippet pair already has. ITextSnippetApiServiceClient then extends the blocking text command interface, and ITextSnippetApiServiceAsyncClient extends both its own blocking interface and the asynchronous text command interface. Each signature is declared in exactly one place, and the snippet contracts still offer everything they offer today through inheritance.

The other repetition that catches the eye is the blocking and asynchronous doubling itself. I leave that alone. One generic interface cannot express both Response<bool> and Task<Response<bool>> for a varying payload, because C# has no type parameter that stands for the wrapper. Deriving one form from the other with default interface bodies would be worse: it would put waiting or thread behaviour into a contract that today only declares calls. Splitting by subject simplifies the contract without touching how any call runs.

I also consider fully separate interfaces with no inheritance between them. That would break every caller that holds an ITextSnippetApiServiceClient and calls CreateTextCommand on it, and it would force a second registration for the same service. With inheritance those callers compile unchanged. The price is that the snippet contract stays as wide as before, which is acceptable, since the gain is for code that can now ask for less.

The asynchronous snippet interface now reaches ITextCommandApiServiceClient along two paths, once through the blocking snippet interface and once through the asynchronous text command interface. This is harmless in C#: both paths lead to the same declared member, so calling CheckTextCommandExists on an ITextSnippetApiServiceAsyncClient is not ambiguous, and a class supplies one method for it. If the signature were declared again in the snippet interface, it would hide the inherited one and leave two separate members for the same call, which is why the old declarations must really move and not be copied.

A concrete case shows the effect. Suppose the service answers true to a CheckTextCommandExistsRequest. Today a caller typed against ITextSnippetApiServiceClient gets a Response<bool> whose value is true, and afterwards the same call gives the same Response<bool>. What differs is a double that declares only CheckTextCommandExists, CreateTextCommand and UpdateTextCommand. Today it cannot stand in for the contract, because it lacks ChangeTextSnippetOrder and CreateTextSnippet among others. Afterwards it satisfies ITextCommandApiServiceClient completely.

TextSnippetApiServiceClient names both snippet interfaces in its base list and exposes its operations as public methods, CheckTextCommandExists and CreateTextCommand among them, so they satisfy the inherited members implicitly. An explicit implementation qualified with the snippet interface name would no longer compile for a moved call, so UpdateTextCommand and its Async form still have to be checked there. That class also derives from WebClient<ITextSnippetApiServiceAsyncClient>. If that base enumerates interface methods by reflection, it has to look at inherited interfaces, since GetMethods on an interface type does not return them. The blocking calls are already inherited in that position, so it probably copes, but it is worth a look. Assemblies that use the contracts should be rebuilt together.

The comments need care. The remark that CheckTextCommandExists and IsTextSnippetUnique return a bare bool moves along with the first of them. The comparison of the two creations stays in the snippet interface above CreateTextSnippet, and the comparison of the two updates stays above UpdateTextSnippet; both sentences remain true there, because they name both sides. The header speaks of a single asynchronous interface extending the blocking one, which becomes wrong with two pairs, so it has to describe the new relation. Every moved call keeps its MustUseReturnValue attribute.

The compiler proves most of this, but a small test is still useful. It should assign a TextSnippetApiServiceClient to each of the four interfaces, and call CheckTextCommandExistsAsync through both asynchronous ones, expecting the same payload from the same faked answer. A second case can implement only the text command interface in a double and hand it to code that needs nothing more, which pins down the independence this change is for.

@@ -1,6 +1,7 @@
 /*
  * Declares the text snippet and text command service calls twice: once blocking and once
- * Task-returning. The asynchronous interface extends the blocking one, so an implementation of it
+ * Task-returning. Text commands have their own pair of interfaces, and the text snippet pair extends
+ * them. Each asynchronous interface extends its blocking counterpart, so an implementation of it
  * provides both forms. Each call takes one command or request object and returns a Response. The
  * payload inside varies widely: plain bool or int values, result codes, GetResult wrappers, lists,
  * or dedicated result types.
@@ -17,13 +18,10 @@
 namespace Qualara.Communication.Web.ServiceClients;
 
 /// <summary>
-/// The operations of TextSnippetApiServiceClient (route "textSnippet"), which implements this contract.
+/// The blocking text command operations, for callers that do not need the text snippet ones.
 /// </summary>
-public interface ITextSnippetApiServiceClient
+public interface ITextCommandApiServiceClient
 {
-    [MustUseReturnValue]
-    Response<Unit> ChangeTextSnippetOrder(ChangeTextSnippetOrderCommand command);
-
     /// <summary>
     /// CheckTextCommandExists and IsTextSnippetUnique both return a bare bool, so the answer is the
     /// Response's value itself rather than a field of a result object.
@@ -31,13 +29,25 @@
     [MustUseReturnValue]
     Response<bool> CheckTextCommandExists(CheckTextCommandExistsRequest request);
 
+    [MustUseReturnValue]
+    Response<CreateResult> CreateTextCommand(CreateTextCommandCommand command);
+
+    [MustUseReturnValue]
+    Response<Unit> UpdateTextCommand(UpdateTextCommandCommand command);
+}
+
+/// <summary>
+/// The operations of TextSnippetApiServiceClient (route "textSnippet"), which implements this contract.
+/// </summary>
+public interface ITextSnippetApiServiceClient : ITextCommandApiServiceClient
+{
+    [MustUseReturnValue]
+    Response<Unit> ChangeTextSnippetOrder(ChangeTextSnippetOrderCommand command);
+
     /// <summary>
     /// Creating a text command yields a CreateResult, while CreateTextSnippet yields a bare int.
     /// Callers therefore read the two creations differently.
     /// </summary>
-    [MustUseReturnValue]
-    Response<CreateResult> CreateTextCommand(CreateTextCommandCommand command);
-
     [MustUseReturnValue]
     Response<int> CreateTextSnippet(CreateTextSnippetCommand command);
 
@@ -75,26 +85,32 @@
     /// TextSnippetUpdateResult, so only the snippet update has a result to inspect.
     /// </summary>
     [MustUseReturnValue]
-    Response<Unit> UpdateTextCommand(UpdateTextCommandCommand command);
+    Response<TextSnippetUpdateResult> UpdateTextSnippet(UpdateTextSnippetCommand command);
+}
+
+/// <summary>
+/// Adds the Async variant of each text command operation to the blocking ones.
+/// </summary>
+public interface ITextCommandApiServiceAsyncClient : ITextCommandApiServiceClient
+{
+    [MustUseReturnValue]
+    Task<Response<bool>> CheckTextCommandExistsAsync(CheckTextCommandExistsRequest request);
 
     [MustUseReturnValue]
-    Response<TextSnippetUpdateResult> UpdateTextSnippet(UpdateTextSnippetCommand command);
+    Task<Response<CreateResult>> CreateTextCommandAsync(CreateTextCommandCommand command);
+
+    [MustUseReturnValue]
+    Task<Response<Unit>> UpdateTextCommandAsync(UpdateTextCommandCommand command);
 }
 
 /// <summary>
 /// Mirrors every blocking call with an Async variant that takes the same argument and returns a
 /// Task-wrapped Response with the same payload.
 /// </summary>
-public interface ITextSnippetApiServiceAsyncClient : ITextSnippetApiServiceClient
+public interface ITextSnippetApiServiceAsyncClient : ITextSnippetApiServiceClient, ITextCommandApiServiceAsyncClient
 {
     [MustUseReturnValue]
     Task<Response<Unit>> ChangeTextSnippetOrderAsync(ChangeTextSnippetOrderCommand command);
-
-    [MustUseReturnValue]
-    Task<Response<bool>> CheckTextCommandExistsAsync(CheckTextCommandExistsRequest request);
-
-    [MustUseReturnValue]
-    Task<Response<CreateResult>> CreateTextCommandAsync(CreateTextCommandCommand command);
 
     [MustUseReturnValue]
     Task<Response<int>> CreateTextSnippetAsync(CreateTextSnippetCommand command);
@@ -121,8 +137,5 @@
     Task<Response<bool>> IsTextSnippetUniqueAsync(IsTextSnippetUniqueRequest request);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> UpdateTextCommandAsync(UpdateTextCommandCommand command);
-
-    [MustUseReturnValue]
     Task<Response<TextSnippetUpdateResult>> UpdateTextSnippetAsync(UpdateTextSnippetCommand command);
 }
